Backing out of the options screen is barely checked. The test moves only the music volume and then looks only at the stored music value. A look, effects or voice change that survived Escape would go unnoticed, and so would a music preview still playing at the wrong level. Nothing covers a player who already has saved options and then backs out of new changes. The tests should show that Escape discards a change to any of the five options, restores the audible music level and leaves an earlier options file untouched. The starting defaults should be pinned for all five too.

The promise I care about here is a simple one for the player: Enter keeps what was set on the options screen, and Escape keeps none of it. The accept side is tested well. Its test moves all five options, restarts on the same storage folder, and checks inverted Y, look sensitivity, the three volumes and the level of the engine's Music category.

The Escape side is much thinner. BackFromOptionsKeepsTheSettingsAndWritesNothing presses S twice to pass inverted Y and look sensitivity, raises music once, and backs out. It then checks that Integrity_Options.xml does not exist and that GameDescription.MusicVolume is 1. Four of the five options are never touched, so the test's name claims more than its body shows.

Take a concrete failure. Suppose the screen restored music on Escape but forgot effects. With the present keys, effects stays at its default because nobody moves it, music reads 1, no file exists, and the test passes. If every option is moved first, effects goes to 1.2, and a check that expects 1 after Escape fails at once. The same holds for voice, which would be left at 1.2 instead of 1.4.

There is a second hole in the same test. Its comment says the music change is previewed, which probably means the engine hears the new level while the screen is still open. The only value read afterwards is the one in GameDescription. If the preview goes straight to the engine and the description is written only on accept, that check would pass even if Escape did nothing about the sound. The player would return to the main menu with music at 1.2 while the settings claim 1.0.

The accept test already shows how to look at the engine, through GameDriver.Volume("Music"). I want to read it twice when backing out: once before Escape, to prove that the preview happened, and once after, to prove that it was undone. Without the first reading, the second could pass simply because nothing ever reached the engine. I only do this for Music, because that is the one category name these tests use; guessing at names for effects and voice would not be sound.

The third gap is the player who has saved before. Today backing out is tried only on empty storage, where the right result is that no file appears. With a file present, the right result is different: the settings go back to the saved values, not to the defaults, and the file keeps its contents. A screen that reset to defaults on Escape would satisfy the existing test and still lose the player's choices for that session.

So I add a case for that. It accepts a set of changes, reads the file's text, starts again on the same folder, opens the options, moves everything once more and presses Escape. From the saved 0.8, another A takes music to 0.6, which the engine should show while the screen is open. After Escape, the settings must be inverted Y on, look sensitivity 2, music 0.8, effects 1.2 and voice 1.2, and the file's text must equal what was read earlier.

I restart between the two visits rather than walking straight back into the options. After the options close, I don't know whether the main menu keeps its focus or begins at the first item again, and a test that guessed would be fragile. A fresh start puts the focus where the existing tests already rely on it. It also means the saved values really come from the file and not from whatever was left in memory.

Three tests now need the same walk to the options screen and the same nine keys, so copying them would be the wrong way to grow this. ToOptions does the walk, ChangeEveryOption presses the keys, and AssertSettings checks the five values along with the engine's music level. The key comments move with the keys, since they are what makes the sequence readable. The accept test uses the same helpers, with the same keys in the same order and the same expected values as before, so it loses no check.

One detail changes in the existing back-out test. It used to press D on music and reach 1.2; with the shared sequence it presses A and reaches 0.8. That is just as good a change to discard, because it also differs from 1.0, and 0.8 is already known from the accept test as a level the engine reports. I keep the direct comparison of MusicVolume with 1f there as well, because AssertSettings rounds volumes to three decimals and I don't want that check to become any looser than it is.

On the second visit, not every key is guaranteed to move its option. Inverted Y is already on and look sensitivity is already 2, so A and D there may do nothing or may wrap round; that depends on the options screen. The test stays valid in either case, because all it demands is that the saved values come back. The volumes are what really move the second time, and the engine reading of 0.6 proves that for music. The helper's comment therefore gives its results as starting from the defaults.

The expected values after backing out on empty storage are the defaults, so those have to be stated somewhere. The test for a start without an options file checks inverted Y, music and voice but leaves out look sensitivity and effects. Effects must start at 1.0, since one press of 0.2 takes it to 1.2. Look sensitivity most likely starts at 1, since one step up gives 2, though that still has to be confirmed when the tests run. I pin both in that test, so a changed default fails there by name as well as inside a back-out case.

I considered comparing the settings before and after Escape and not writing the numbers down. That would avoid stating the look sensitivity default, but the fixed numbers fit these tests better: a failure shows a plain expected value, and the same helper serves both the saved and the default case. A before-and-after comparison would also miss the case where the options screen had already altered something by the time the first reading was taken.

Nothing outside the tests has to change if the game keeps its promise. If the music level after Escape turns out to be wrong, that is a real defect in the options screen, and the check should stay. The summary at the top of the tests says that backing out writes nothing; I extend it to say that a saved file is left as it is, so it describes what is now covered. The remark beside the voice default speaks of a single options test, so I put it in the plural and let it mention effects too.

@@ -3,8 +3,8 @@
  * and A and D change an option's value. The title, sign-in and storage steps lead to a main menu
  * whose items depend on sign-in, trial mode and an autosave file. Accepted options are written to
  * Integrity_Options.xml in the storage folder and read back when GameDriver.Start is given that
- * folder again, while backing out writes nothing. The credits, the marketplace unlock, the menu
- * flash and dialog text wrapping are also covered.
+ * folder again, while backing out writes nothing and leaves a saved file as it is. The credits,
+ * the marketplace unlock, the menu flash and dialog text wrapping are also covered.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +26,46 @@
     /// <summary>The menu paths, driven with the keys a player presses.</summary>
     public class MenuTests
     {
+        /// <summary>Goes from the title to the options screen without signing in.</summary>
+        static void ToOptions()
+        {
+            GameDriver.ToMainMenu(signIn: false);
+            // New, then Options one item down, in the menu without Unlock.
+            GameDriver.Press(Keys.S);
+            GameDriver.PressUntil<OptionsScreen>(Keys.Enter);
+        }
+
+        /// <summary>
+        /// Moves each of the five options one step, from top to bottom. A and D move a volume by
+        /// 0.2; the values noted are those reached from the defaults.
+        /// </summary>
+        static void ChangeEveryOption()
+        {
+            GameDriver.Press(Keys.A);            // Inverted Y: Yes
+            GameDriver.Press(Keys.S);
+            GameDriver.Press(Keys.D);            // Look sensitivity: High
+            GameDriver.Press(Keys.S);
+            GameDriver.Press(Keys.A);            // Music 0.8
+            GameDriver.Press(Keys.S);
+            GameDriver.Press(Keys.D);            // Effects 1.2
+            GameDriver.Press(Keys.S);
+            GameDriver.Press(Keys.A);            // Voice 1.2
+        }
+
+        /// <summary>Checks all five settings, and that the engine plays music at its setting.</summary>
+        static void AssertSettings(bool invertedYAxis, int lookSensitivity, float music, float effects, float voice)
+        {
+            GameDescription gd = ScreenManager.Instance.GameDescription;
+            Assert.Equal(invertedYAxis, gd.InvertedYAxis);
+            Assert.Equal(lookSensitivity, gd.LookSensitivity);
+            Assert.Equal(music, gd.MusicVolume, 3);
+            Assert.Equal(effects, gd.EffectsVolume, 3);
+            Assert.Equal(voice, gd.VoiceVolume, 3);
+            // The music volume must also reach the engine's Music category, not just the
+            // GameDescription.
+            Assert.Equal(music, GameDriver.Volume("Music"), 3);
+        }
+
         [Fact]
         public void SigningInAtTheTitleLeadsThroughStorageToTheTrialMainMenu()
         {
@@ -59,9 +99,11 @@
                 // No options file: the defaults stand.
                 GameDescription gd = ScreenManager.Instance.GameDescription;
                 Assert.False(gd.InvertedYAxis);
+                Assert.Equal(1, gd.LookSensitivity);
                 Assert.Equal(1f, gd.MusicVolume);
-                // The voice default of 1.4 is higher than music's 1.0; the options test below
-                // starts from these values.
+                Assert.Equal(1f, gd.EffectsVolume);
+                // The voice default of 1.4 is higher than the 1.0 of music and effects; the
+                // options tests below start from these values.
                 Assert.Equal(1.4f, gd.VoiceVolume);
             });
         }
@@ -106,21 +148,8 @@
                 // Keeps the folder above the container folder, so the second Start reuses the same
                 // files.
                 string storage = Path.GetDirectoryName(GameDriver.Storage);
-                GameDriver.ToMainMenu(signIn: false);
-                GameDriver.Press(Keys.S);
-                // New, then Options one item down, in the menu without Unlock.
-                GameDriver.PressUntil<OptionsScreen>(Keys.Enter);
-                GameDriver.Press(Keys.A);            // Inverted Y: Yes
-                GameDriver.Press(Keys.S);
-                GameDriver.Press(Keys.D);            // Look sensitivity: High
-                GameDriver.Press(Keys.S);
-                // A and D move a volume by 0.2: music goes from 1.0 to 0.8, and voice goes from
-                // its 1.4 default down to 1.2.
-                GameDriver.Press(Keys.A);            // Music 0.8
-                GameDriver.Press(Keys.S);
-                GameDriver.Press(Keys.D);            // Effects 1.2
-                GameDriver.Press(Keys.S);
-                GameDriver.Press(Keys.A);            // Voice 1.2
+                ToOptions();
+                ChangeEveryOption();
                 // Enter accepts the options, which writes the file before the main menu returns.
                 GameDriver.PressUntil<MainMenuScreen>(Keys.Enter);
                 Assert.True(File.Exists(Path.Combine(GameDriver.Storage, "Integrity_Options.xml")));
@@ -129,37 +158,53 @@
                 // defaults.
                 GameDriver.Start(storage);
                 GameDriver.ToMainMenu(signIn: false);
-                GameDescription gd = ScreenManager.Instance.GameDescription;
-                Assert.True(gd.InvertedYAxis);
-                Assert.Equal(2, gd.LookSensitivity);
-                Assert.Equal(0.8f, gd.MusicVolume, 3);
-                Assert.Equal(1.2f, gd.EffectsVolume, 3);
-                Assert.Equal(1.2f, gd.VoiceVolume, 3);
-                // The loaded music volume must also reach the engine's Music category, not just
-                // the GameDescription.
+                AssertSettings(true, 2, 0.8f, 1.2f, 1.2f);
+            });
+        }
+
+        [Fact]
+        public void BackFromOptionsKeepsTheSettingsAndWritesNothing()
+        {
+            GameDriver.Run(() =>
+            {
+                GameDriver.Start();
+                ToOptions();
+                ChangeEveryOption();
+                // The engine previews the new music volume while the screen is still open.
                 Assert.Equal(0.8f, GameDriver.Volume("Music"), 3);
-            });
-        }
-
-        [Fact]
-        public void BackFromOptionsKeepsTheSettingsAndWritesNothing()
-        {
-            GameDriver.Run(() =>
-            {
-                GameDriver.Start();
-                GameDriver.ToMainMenu(signIn: false);
-                GameDriver.Press(Keys.S);
-                GameDriver.PressUntil<OptionsScreen>(Keys.Enter);
-                // Two presses pass Inverted Y and look sensitivity to reach music.
-                GameDriver.Press(Keys.S);
-                GameDriver.Press(Keys.S);
-                GameDriver.Press(Keys.D);            // Music 1.2, previewed
                 GameDriver.PressUntil<MainMenuScreen>(Keys.Escape);
 
-                // Escape discards the previewed change: no file is written, and the music volume
-                // is back at its 1.0 default.
+                // Escape discards every change: no file is written, and all five settings and the
+                // engine's music volume are back at their defaults.
                 Assert.False(File.Exists(Path.Combine(GameDriver.Storage, "Integrity_Options.xml")));
                 Assert.Equal(1f, ScreenManager.Instance.GameDescription.MusicVolume);
+                AssertSettings(false, 1, 1f, 1f, 1.4f);
+            });
+        }
+
+        [Fact]
+        public void BackFromOptionsLeavesAnEarlierSavedFileAsItWas()
+        {
+            GameDriver.Run(() =>
+            {
+                GameDriver.Start();
+                string storage = Path.GetDirectoryName(GameDriver.Storage);
+                ToOptions();
+                ChangeEveryOption();
+                GameDriver.PressUntil<MainMenuScreen>(Keys.Enter);
+                string file = Path.Combine(GameDriver.Storage, "Integrity_Options.xml");
+                string saved = File.ReadAllText(file);
+
+                GameDriver.Start(storage);
+                ToOptions();
+                // The volumes move on from the saved values: music goes from 0.8 to 0.6.
+                ChangeEveryOption();
+                Assert.Equal(0.6f, GameDriver.Volume("Music"), 3);
+                GameDriver.PressUntil<MainMenuScreen>(Keys.Escape);
+
+                // Escape returns to the saved values, not to the defaults.
+                AssertSettings(true, 2, 0.8f, 1.2f, 1.2f);
+                Assert.Equal(saved, File.ReadAllText(file));
             });
         }
 
